The entity order form lets a user move properties and switch their sort direction, but offers no way back. After a few wrong moves, the stored order has to be rebuilt by hand from memory, which is tedious because the list also carries every unsorted property.

The form's view model should let the user return to the order last loaded, offered only while the resulting specification differs from it, and keep the same property selected. Loading a specification again should likewise start from a fresh list, not append to the rows already there. The button in the view is separate work.

The view model takes a stored sort specification, lists the parsed properties first and lets the rest of the type's properties follow unsorted. From then on the user works directly on those rows. Moving a row changes the precedence of a sort key, and toggling changes its direction, and both act on the live collection. Nothing in the view model leads back to the starting point.

The odd part is that the starting point is already kept. The field `_propSortPairs` holds the pairs parsed by the last assignment to `Value`, and its comment says as much. In the setter, though, the pairs are only walked once to build the rows. The information a reset needs is there, and what is missing is an operation that uses it.

A small example shows the cost. Take a type with properties A, B and C and a stored specification that sorts by A ascending and then C descending. The rows come out as A, C, B. If the user moves C up, the rows become C, A, B, and the specification now puts C first. If the user then also toggles A and C, both directions are wrong as well. Today the only repair inside the form is to remember what was there and click back to it. With a reset, one action lists A ascending, C descending and B unsorted again.

The second need comes from the setter itself. It adds rows to `ItemsSource` without emptying it. For a single assignment that is fine, and the callers I know of construct a fresh view model for each form, one for the entity order and one for the clustered index. But a reset is by nature a second load, so the same code run twice would misbehave at once. With A, C, B already listed, running it again adds A and C a second time and skips B as already present, giving A, C, B, A, C.

So I want one routine that builds the rows from `_propSortPairs`, starting from an empty collection, used by both the setter and the reset. I call it `LoadItems`. It collects the type's properties first, then clears, then adds the parsed pairs and finally everything not yet listed by path. Assigning `Value` a second time therefore replaces the rows. That is a visible difference for anybody who assigns twice, but the doubled rows can hardly be something a caller wants, and the task asks for it openly.

The other way would be to clear only in the reset and leave the setter appending. That keeps the old result for a repeated assignment, but then the two loads disagree. After a second assignment the list would hold duplicates, while a reset would show a clean list, and the notion of the loaded order would have no clear meaning. One shared routine avoids that.

I also consider keeping a copy of the original row objects and putting their `Order` and `OrderImage` back. That would keep the same instances, but it means a second record of order, direction and icon next to `_propSortPairs`, which already has the first two. Rebuilding from the pairs is shorter and runs through the same path as the first load, so the two cannot drift apart. The price is walking the type's properties again on a click, which I accept.

The reset should be available only when there is something to undo. I compare specifications, not row positions, because the specification is the product of this form. Reading `Value` keeps only sorted items in list order, so after each assignment I store that text in `_loadedValue` and later compare against a new reading. I take it from the rows instead of from the assigned string on purpose. If the parser accepts a spelling that `Value` would write differently, comparing with the raw input would offer a reset straight after loading, before the user has touched anything.

One consequence has to be accepted. If the user only moves the unsorted B above C, the rows read A, B, C, but the specification is still A then C, so the reset stays unavailable. Nothing that would be saved has changed. Once a real difference exists, the reset rebuilds the whole list, including the places of unsorted rows. Changing something and then undoing it by hand also makes the reset unavailable again, which follows from comparing results instead of setting a flag on the first click.

`CanReset` must tell the view when it changes. The other availability properties hang on the selection, but toggling leaves the selection alone while it may change the specification. I therefore give `CanReset` its own backing field and set it through `SetPropertyValue`, as `Title` and `CurrentItem` do. `UpdateCanReset` runs after a move up, a move down, a toggle and both kinds of load. If some other code sets `Order` on a row directly, the flag would lag behind until the next of these actions. That is probably not done, but it is worth checking in the view.

Selection needs care because the rows are new objects after a reset. I remember the name of the current row before loading, since a bound list probably drops its selection when the collection is cleared. Afterwards I select the row with that name and fall back to the first one if nothing was selected or nothing matches. In the example, resetting with C current leaves C current at its old place, the second row. Since the instance is a new one, assigning `CurrentItem` should also refresh the move properties for the restored position.

Failure order matters a little too. In the setter I parse before anything is cleared, so a string that makes the parser throw leaves the present rows and the stored pairs alone. Inside `LoadItems` the property walk also comes before the clear. Before any assignment the list is empty, `_loadedValue` is an empty string and `CanReset` is false, so calling the command does nothing.

For the view, `ResetCommand` follows the other commands: it is built from an `ActionCommand` in the constructor, and its handler returns early when `CanReset` is false. A button still has to be bound to it and to `CanReset`. Until that happens users see no difference, and the two known callers go on compiling, because the constructor signature and the settable title stay as they are.

A test should load A ascending and C descending, check that `CanReset` is false, move C up and see it turn true. It should then run the reset and check the row order A, C, B, the directions, the unchanged `Value` text, that C is still current and that `CanReset` is false again. A second case toggles one row and resets. A third moves only an unsorted row and expects no reset on offer. A last one assigns `Value` twice and checks that each property appears once and that a reset leads to the second specification, not the first.

@@ -3,6 +3,7 @@
  * descending or unsorted. Setting Value parses the stored string and lists the parsed properties
  * first, in parsed order. Every other property of the type, including nested paths, follows
  * unsorted. Move and toggle commands act on CurrentItem; the move commands reorder ItemsSource.
+ * The reset command lists the last assigned specification again and discards all later changes.
  * Reading Value turns the list back into a string, keeping only sorted items in their list order.
  */
 using Dalritor.Core.Common;
@@ -35,9 +36,15 @@
 		private EntityOrderItemViewModel _currentItem;
 		private string _title;
 		/// <summary>
-		/// Holds the pairs parsed by the last Value assignment.
+		/// Holds the pairs parsed by the last Value assignment. The rows are built from them, both
+		/// on assignment and on reset.
 		/// </summary>
 		private IOrderedDictionary<IProperty, SortDirection> _propSortPairs = new OrderedDictionary<IProperty, SortDirection>();
+		/// <summary>
+		/// What Value returned right after the last assignment; CanReset compares against it.
+		/// </summary>
+		private string _loadedValue = string.Empty;
+		private bool _canReset;
 
 		public EntityOrderEditorFormViewModel(EntityType entityType)
 		{
@@ -45,6 +52,7 @@
 			MoveUpCommand = new ActionCommand(DoMoveUp);
 			MoveDownCommand = new ActionCommand(DoMoveDown);
 			ToggleOrderCommand = new ActionCommand(DoToggleOrder);
+			ResetCommand = new ActionCommand(DoReset);
 			Title = Resources.EntityOrderEditorForm_Title;
 		}
 
@@ -85,35 +93,15 @@
 			}
 			set
 			{
-				// Nested properties are collected before parsing so they can be appended
-				// afterwards.
-				var sortedProps = GetSortedProperties(_entityType);
+				// Parsing comes first, so the present rows stay in place if it throws.
 				_propSortPairs = EntityOrderTypeConverter.ParseEntityOrderString(_entityType, value);
-				foreach (var pair in _propSortPairs)
-				{
-					var info = new EntityOrderItemViewModel(pair.Key)
-					{
-						Order = pair.Value,
-						OrderImage = GetOrderImage(pair.Value)
-					};
-					ItemsSource.Add(info);
-				}
-				// Properties already listed by the parsed string are skipped by matching Name
-				// against the property path, so none appears twice.
-				foreach (var property in sortedProps)
-				{
-					var propertyAlreadyProcessed = ItemsSource.Any(vm => vm.Name == property.Path);
-					if (!propertyAlreadyProcessed)
-					{
-						ItemsSource.Add(new EntityOrderItemViewModel(property)
-						{
-							Order = null,
-							OrderImage = _noneImage,
-						});
-					}
-				}
-				// Selects the first row, or null when the list is empty, which disables all three
-				// commands.
+				LoadItems();
+				// Read back from the rows instead of taken from the assigned string, so that a
+				// string Value would write differently does not count as a change.
+				_loadedValue = Value;
+				UpdateCanReset();
+				// Selects the first row, or null when the list is empty, which disables the move
+				// and toggle commands.
 				CurrentItem = ItemsSource.FirstOrDefault();
 			}
 		}
@@ -123,6 +111,18 @@
 		public ICommand MoveDownCommand { get; }
 
 		public ICommand ToggleOrderCommand { get; }
+
+		public ICommand ResetCommand { get; }
+
+		/// <summary>
+		/// True while Value differs from what the last assignment produced. Moving only unsorted
+		/// items does not change Value and so does not count.
+		/// </summary>
+		public bool CanReset
+		{
+			get { return _canReset; }
+			private set { SetPropertyValue(ref _canReset, value, "CanReset"); }
+		}
 
 		/// <summary>
 		/// The first item cannot move up and the last cannot move down; a single-item list allows
@@ -146,6 +146,7 @@
 			ItemsSource.RemoveAt(index);
 			ItemsSource.Insert(--index, moveItem);
 			CurrentItem = moveItem;
+			UpdateCanReset();
 		}
 
 		private void DoMoveDown()
@@ -157,6 +158,7 @@
 			ItemsSource.RemoveAt(index);
 			ItemsSource.Insert(++index, moveItem);
 			CurrentItem = moveItem;
+			UpdateCanReset();
 		}
 
 		private void DoToggleOrder()
@@ -179,6 +181,56 @@
 			{
 				CurrentItem.Order = SortDirection.Asc;
 				CurrentItem.OrderImage = _ascImage;
+			}
+			UpdateCanReset();
+		}
+
+		private void DoReset()
+		{
+			if (!CanReset)
+				return;
+			// The rows are replaced by new ones, so the current property is remembered by name
+			// before the collection changes and looked up again afterwards.
+			var currentName = CurrentItem?.Name;
+			LoadItems();
+			UpdateCanReset();
+			CurrentItem = ItemsSource.FirstOrDefault(vm => vm.Name == currentName) ?? ItemsSource.FirstOrDefault();
+		}
+
+		private void UpdateCanReset()
+		{
+			CanReset = Value != _loadedValue;
+		}
+
+		/// <summary>
+		/// Replaces all rows: the parsed pairs come first, in parsed order, and every other
+		/// property of the type follows unsorted. The caller selects the current item.
+		/// </summary>
+		private void LoadItems()
+		{
+			var sortedProps = GetSortedProperties(_entityType);
+			ItemsSource.Clear();
+			foreach (var pair in _propSortPairs)
+			{
+				ItemsSource.Add(new EntityOrderItemViewModel(pair.Key)
+				{
+					Order = pair.Value,
+					OrderImage = GetOrderImage(pair.Value)
+				});
+			}
+			// Properties already listed by the parsed string are skipped by matching Name
+			// against the property path, so none appears twice.
+			foreach (var property in sortedProps)
+			{
+				var propertyAlreadyProcessed = ItemsSource.Any(vm => vm.Name == property.Path);
+				if (!propertyAlreadyProcessed)
+				{
+					ItemsSource.Add(new EntityOrderItemViewModel(property)
+					{
+						Order = null,
+						OrderImage = _noneImage,
+					});
+				}
 			}
 		}
 
